A passive scene trigger can queue the same conversation several times. If more than one player collider enters, or the player steps out and back in while the delay runs, each entry plays the whole script on its own. It also keeps its promise to a player who has already walked away. One burst of entries should give one playback, on the earliest entry's schedule. Designers should also be able to choose, per trigger and off by default, that leaving before the delay ends drops the dialog. Only colliders that are players on entry should count. Direct PlayDialog calls must behave as they do now.

The trouble sits in how an entry becomes playback. OnTriggerEnter starts CoDelayDialog for whatever collider arrives, and each of those coroutines waits _delayDialogTime and then decides alone. The only things it checks are that the collider still exists, that it carries a VALLARIA.Player, and that CanBePlayed is true. None of these says whether another countdown has just played the same script, so as long as CanBePlayed stays true every surviving coroutine calls PlayDialog.

Take a delay of 2 seconds, with player collider A entering at 0 and player collider B at 0.5. Under the present lines A's coroutine plays at about 2 and B's at about 2.5, so the conversation is queued twice and its events are raised twice. With the new lines A plays at about 2 and marks B's countdown as cancelled just before it does so. At 2.5 B's coroutine wakes, sees the mark and ends.

The second gap is that nothing reacts to leaving. A single player collider that enters at 0 and exits at 1 still sets the dialog off at 2, wherever the player has got to by then. For some scenes that is right, since a line may be meant to follow the player down a corridor. For others it is a remark about a room nobody is standing in. The trigger cannot know which it is, so this has to be a per-trigger choice, and it has to default to what scenes already get. A serialized bool, _cancelOnPlayerExit, starting at false does that, because existing scenes have no stored value for it and take the initializer.

The obvious fix for duplicates is a single "countdown running" flag or one stored Coroutine that makes OnTriggerEnter ignore later entries. I don't like it, for two reasons. If the first collider is destroyed during the wait, its coroutine gives up, and a second player who entered meanwhile was never given a countdown, so nobody gets the dialog. Worse, deactivating the GameObject stops its coroutines, so a flag that only the coroutine clears stays set and the trigger is dead after reactivation. Clearing it in OnDisable is awkward, since that callback also runs when only the component is disabled, and coroutines survive that.

So I keep one countdown per player collider, as today, and give each a small record, PendingEntry, holding the collider and a cancelled mark. The coroutine receives its record instead of the bare collider and asks it one question when it wakes. The trigger keeps the live records in _pendingEntries purely so that it can reach them to cancel. Nothing ever refuses to start because a record exists, so a record orphaned by deactivation cannot block anything; it sits in the list until a later cancellation sweeps it out.

Playback on trigger now means cancelling every other record first and calling PlayDialog second. The order matters. PlayDialog raises events, and listeners can do anything, including something that throws. If the cancelling came afterwards, an exception would leave the remaining countdowns alive to repeat the same attempt one after another. Doing it first means one burst makes one attempt, whatever happens inside.

Leaving only affects the collider that left. OnTriggerExit, when the option is on, cancels the records whose Visitor is that collider and no others. A player built from two colliders, or two players standing together, therefore still gets the dialog as long as one of them stays for its full delay. I considered tracking who is inside and cancelling when the count reaches zero, but a count goes wrong whenever an exit is not delivered, and the per-collider rule gives the same outcome without it.

Stepping out and back in shows how the option changes things. With a 2 second delay, enter at 0, exit at 1 and enter again at 1.5, the present lines play at about 2 and again at about 3.5. With the option off the new lines play once, at about 2, because the first countdown is untouched and cancels the second. With it on, the exit at 1 cancels the first countdown and the dialog plays once at about 3.5, a full delay after the return. An entry made after a playback still begins a fresh countdown, so repeatable triggers stay repeatable.

The Player check has to move forward to the entry, because props and enemies should not collect records. I also keep it after the wait, so a collider whose Player component is gone by then still does not play. The one visible consequence is that a collider which gains a Player component only during the delay no longer counts. I think that is unlikely to be relied upon, and "a player entered" is the honest reading of the trigger. The test moves into IsPlayer so that both places agree.

A destroyed collider keeps its present handling: Unity compares it equal to null and the coroutine stops, now after dropping its own record. A collider that is merely disabled while inside may not produce an exit, so the option cannot be assumed to catch that case, and it then plays as it does today. With a delay of 0 the wait is so short that cancelling on exit hardly matters, but the duplicate protection still does, since two colliders can enter together.

Direct calls stay outside all this. There is at least one test that adds the component, sets DisableOnPlaydialog and calls PlayDialog itself, and that path never touches a record. I deliberately don't let a direct call cancel running countdowns either, because a script that plays the dialog by hand has so far not interfered with the trigger except by clearing CanBePlayed when DisableOnPlaydialog is set, and that independence may be intended. The comment at the top of the class describes when playback starts, so it needs to state the new rules.

Tests should pin two player colliders entering within the delay to one playback, the destruction of the first to a playback from the second, and an early exit to silence with the option on and one playback with it off. One more should deactivate the object in the middle of a countdown, reactivate it, and confirm that a fresh entry still plays. These need play mode, since they depend on physics callbacks and on time passing.

@@ -1,8 +1,10 @@
 /*
  * Converts a passive dialog script into DialogMessages queued on UI_DialogSystem, then raises an
  * RCG_Event and a UnityEvent. Playback starts when a Player collider is still valid after
- * _delayDialogTime from entering the trigger, or when PlayDialog is called directly. Helpers
- * destroy this component or change the object's active state after a short delay.
+ * _delayDialogTime from entering the trigger, or when PlayDialog is called directly. Entries that
+ * overlap within the delay give a single playback, and with _cancelOnPlayerExit a collider that
+ * leaves early loses its countdown. Helpers destroy this component or change the object's active
+ * state after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 public class PassiveSceneTrigger : MonoBehaviour
 {
     [SerializeField] private float _delayDialogTime = 0f;
+    [Tooltip("Drop the dialog when the player leaves the trigger before the delay is over.")]
+    [SerializeField] private bool _cancelOnPlayerExit = false;
     [SerializeField] private Data_PassiveDialogScript _scriptToPlay = default;
 
     public float ManualPassiveDialogTime = 0f;
@@ -21,6 +25,22 @@
     [SerializeField] private UnityEvent _OnPlayDialog = default;
     public bool DisableOnPlaydialog = false;
     private bool CanBePlayed = true;
+
+    // One running countdown, started by one Player collider entering the trigger.
+    private class PendingEntry
+    {
+        public readonly Collider Visitor;
+        public bool IsCancelled = false;
+
+        public PendingEntry(Collider visitor)
+        {
+            Visitor = visitor;
+        }
+    }
+
+    // Only used to reach countdowns that must be cancelled. Deactivating the object stops the
+    // coroutines and can leave entries behind, so never treat an entry here as a reason not to play.
+    private readonly List<PendingEntry> _pendingEntries = new List<PendingEntry>();
 
     public void PlayDialog()
     {
@@ -77,6 +97,28 @@
             CanBePlayed = false;
     }
 
+    private void CancelAllEntries()
+    {
+        for (int i = 0; i < _pendingEntries.Count; i++)
+        {
+            _pendingEntries[i].IsCancelled = true;
+        }
+
+        _pendingEntries.Clear();
+    }
+
+    private void CancelEntriesOf(Collider visitor)
+    {
+        for (int i = _pendingEntries.Count - 1; i >= 0; i--)
+        {
+            if (_pendingEntries[i].Visitor != visitor)
+                continue;
+
+            _pendingEntries[i].IsCancelled = true;
+            _pendingEntries.RemoveAt(i);
+        }
+    }
+
     private void Invoke_OnPlay()
     {
         if (_OnPlayDialog == null)
@@ -112,19 +154,41 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Each entering collider starts its own coroutine, so several entries within the delay can
-        // queue the dialog several times while CanBePlayed is still true.
-        StartCoroutine(CoDelayDialog(other));
+        if (!IsPlayer(other))
+            return;
+
+        // Each Player collider gets its own countdown, so losing one collider during the delay
+        // does not cost the others their dialog. The first to finish cancels the rest.
+        PendingEntry entry = new PendingEntry(other);
+        _pendingEntries.Add(entry);
+        StartCoroutine(CoDelayDialog(entry));
     }
 
-    private IEnumerator CoDelayDialog(Collider other)
+    private void OnTriggerExit(Collider other)
+    {
+        if (_cancelOnPlayerExit)
+            CancelEntriesOf(other);
+    }
+
+    private static bool IsPlayer(Collider other)
+    {
+        return other.GetComponent<VALLARIA.Player>() != null;
+    }
+
+    private IEnumerator CoDelayDialog(PendingEntry entry)
     {
         yield return new WaitForSeconds(_delayDialogTime);
+        if (entry.IsCancelled) yield break;
+
+        _pendingEntries.Remove(entry);
+
         // The collider may have been destroyed during the wait; Unity reports it as null here.
-        if (other == null) yield break;
+        if (entry.Visitor == null) yield break;
 
-        if (other.GetComponent<VALLARIA.Player>() != null && CanBePlayed)
+        if (IsPlayer(entry.Visitor) && CanBePlayed)
         {
+            // Cancel first, so the other countdowns stay silent even if a listener throws.
+            CancelAllEntries();
             PlayDialog();
         }
     }
